The morale-averaging skill treats frozen players differently depending on its mode. In Stars mode a player with frozen morale still gets the averaged value. In Points mode that player is skipped, because the raw write honours the freeze, yet their morale still counts towards the mean. The result is that Points mode can leave one player at their old value while the others move to an average that includes that value.

Both modes should give every living player the mean, frozen or not. Each player's freeze state must also be restored afterwards, even if setting the morale fails.

The modificator's `Use` first collects the living players into `validPlayers`. In Points mode it sums `GetMoralePoints()`, divides by the count and calls `SetMoralePoints` with the mean on every player in the list. In Stars mode it averages `GetMoraleStarsCount()` as a float and converts the mean back into points per player with `GetMoralePointsFromLevel`. Before calling `SetMoralePoints`, the Stars branch saves `player.values.isMoraleFrozen`, sets `player.isMoraleFrozen` to false, writes, and then restores the flag.

The comment on that sequence says the flag is cleared "so a frozen player's morale is still set". That tells me `SetMoralePoints` most probably ignores the write while the player's morale is frozen. Otherwise the dance would have no purpose. The Points branch never does this, so a frozen player is silently skipped in Points mode.

The skip is more than a difference in policy between the two modes, because the frozen player is not left out of the mean. `validPlayers` filters only on `dead`, so the frozen player's points are inside `moralePoints` when it is divided. Take a frozen player A at 30 points and an unfrozen B at 50. The sum is 80 and the mean is 40. Today B is set to 40 and A's write is probably dropped, so A stays at 30. The pair ends at 30 and 40. The skill is meant to even morale out, yet the total has shrunk and the two players still differ. In Stars mode the same pair, say 2 and 3 stars, both end at the points for 2.5 stars, A included.

The opposite fix would be to exclude frozen players from the average in Points mode. I am not taking it, because it would make the two modes disagree in the other direction, and the Stars branch is the one whose intent is written down. Making Points mode follow the same rule is the smaller and more predictable change: every living player contributes to the mean and every living player receives it. With the fix, the example ends with A and B both at 40, and A is still frozen afterwards, as it was before the skill was used.

Copying the Stars sequence into the Points loop exposes a second weakness that both branches share. The flag is restored only when `SetMoralePoints` returns normally. If that call throws for any reason, such as a morale-change callback further down or a bad value coming out of `GetMoralePointsFromLevel`, the player is left with `isMoraleFrozen` false for good. That is a lasting change of state from a skill that should only touch morale. Wrapping the write in try/finally costs nothing on the normal path and guarantees the restore. I apply it in both branches so they stay identical apart from how the target value is computed.

I keep reading the saved state from `player.values.isMoraleFrozen` and writing `player.isMoraleFrozen`, exactly as the Stars branch does now. The two may well be different members, one stored and one effective, and whoever wrote the Stars branch chose `values` as the source of truth for the restore. Switching the source in one branch and not the other, or in both without knowing why it was chosen, could change which players end up frozen. That is not what this fix is about. Both branches will therefore use the same pair of members, and the Points comment points to the Stars behaviour instead of restating a rule I cannot check from here.

I considered pulling the freeze handling into a private helper shared by the two loops. The loops work on whatever element type `players` holds, and nothing in this class names that type; every use goes through `var`. A helper would force me to name it. Inlining the same few lines in each loop keeps the code compiling against what the file already relies on, and it matches the style of the existing Stars loop. The `isMoraleFrozen` local can be declared in both loops because each lives in its own sibling for-block.

The rest of `Use` does not change. A failing `base.Use()` still returns false before anything is touched, and an empty `validPlayers` still returns true. The Points mean is still computed with `/=` on whatever type `GetMoralePoints` returns, and the Stars mean is still a float passed to `GetMoralePointsFromLevel` per player. Dead players are still never written. Callers will notice exactly one difference: frozen living players now get the mean in Points mode. The Stars result does not change unless the write throws, and in that case the freeze flag now survives.

The comments need to follow the code. The file header describes the two modes and says nothing about freezing. It should state that both modes write frozen players and keep their freeze state. The Points comment about 30 and 50 ending at 40 now holds for frozen players too, and I will say why they are included. The Stars comment needs to mention that the restore happens even when the write fails.

A test should build one frozen and one unfrozen living player at 30 and 50 points, run Points mode, and assert that both end at 40 and that the first is still frozen. A second test should add a dead player with some other value and check that it is neither averaged nor written. A third test should make `SetMoralePoints` throw for a frozen player in each mode and assert that the flag is restored while the exception still propagates, since the finally block does not swallow it. The existing Stars case with 2 and 3 stars should keep giving both players the points for 2.5 stars.

One thing still has to be checked when the change lands: whether unfreezing and refreezing fires events that listeners treat as a real freeze change. If it does, that is already true of Stars mode today. Points mode would only inherit the same behaviour, not introduce a new kind of side effect.

@@ -1,7 +1,8 @@
 /*
  * Skill modificator that, when used, evens out morale across the living players it affects. In
  * Points mode it averages raw morale points. In Stars mode it averages star counts and turns the
- * mean back into points for each player separately.
+ * mean back into points for each player separately. In both modes a player whose morale is frozen
+ * still receives the new value and keeps its freeze state afterwards.
  */
 using System.Linq;
 using BRINOLIO.Database.Skills;
@@ -57,14 +58,30 @@
                 {
 
                     var moralePoints = validPlayers.Sum(x => x.GetMoralePoints());
-                    // Each living player gets the mean; players at 30 and 50 points both end at
+                    // Each living player gets the mean, frozen ones included, because their
+                    // morale already counts towards it; players at 30 and 50 points both end at
                     // 40.
                     moralePoints /= validPlayers.Count;
                     for (int i = 0; i < validPlayers.Count; ++i)
                     {
 
                         var player = validPlayers[i];
-                        player.SetMoralePoints(moralePoints);
+                        // As in Stars mode, the freeze flag is cleared around the write and then
+                        // restored from player.values, even if the write fails.
+                        var isMoraleFrozen = player.values.isMoraleFrozen;
+                        player.isMoraleFrozen = false;
+                        try
+                        {
+
+                            player.SetMoralePoints(moralePoints);
+
+                        }
+                        finally
+                        {
+
+                            player.isMoraleFrozen = isMoraleFrozen;
+
+                        }
 
                     }
                     
@@ -81,11 +98,22 @@
                         var player = validPlayers[i];
                         var starPoints = player.GetMoralePointsFromLevel(moraleStars);
                         // The freeze flag is cleared around the write and then restored from
-                        // player.values, so a frozen player's morale is still set.
+                        // player.values, so a frozen player's morale is still set. The restore
+                        // happens even if the write fails.
                         var isMoraleFrozen = player.values.isMoraleFrozen;
                         player.isMoraleFrozen = false;
-                        player.SetMoralePoints(starPoints);
-                        player.isMoraleFrozen = isMoraleFrozen;
+                        try
+                        {
+
+                            player.SetMoralePoints(starPoints);
+
+                        }
+                        finally
+                        {
+
+                            player.isMoraleFrozen = isMoraleFrozen;
+
+                        }
 
                     }
 
